The authentication exceptions carry no readable message when they are raised the usual way. An attempt-count failure created from just the number of remaining attempts, a locked-out failure and a Windows authentication failure all fall back to the framework's generic authentication text. Anything that logs or shows `Message` cannot tell these cases apart and cannot say how many attempts are left. Each exception should describe its own situation by default. Attempt-count failures should also be creatable with both a count and a custom message, or a count, a message and an inner exception, without losing either.

These exceptions all derive from `AuthenticationException`. `AuthenticationWithRemainAttemptException` adds an integer `RemainAttempt`, which is serialised under the key "RemainAttempt". `UserLockedOutException` and `InvalidWindowsAuthentication` are bare subclasses with the four usual constructors. The principal code raises all three through their simplest constructors: the parameterless one for the Windows and lockout cases, and the integer one, fed from `LoginFailuresRemaining`, for a failed login.

Those simplest constructors pass nothing to the base class. `AuthenticationWithRemainAttemptException(int)` only assigns the property. `UserLockedOutException()` and `InvalidWindowsAuthentication()` have empty bodies and call the parameterless base constructor implicitly. In all three cases `Message` is the framework's generic default for `AuthenticationException`.

A log entry or an error dialog built from `Message` therefore reads the same whether the account is locked, Windows authentication was rejected, or two attempts are left. The comment on the integer constructor says callers read `RemainAttempt` to tell the user how many attempts remain. That works only for code that catches this exact type. Anything that handles `AuthenticationException` or `Exception` generically sees nothing useful.

There is a second gap. A caller who wants both a count and a message, or a count and an inner exception, has no constructor for it. The two message constructors leave `RemainAttempt` at its default of 0. That is indistinguishable from "no attempts left", which is the most misleading value it could have.

My plan is to give each default constructor a descriptive message and to add the missing combined constructors to the attempt-count exception. For the integer constructor, the message has to depend on the value, so I chain `: base(BuildMessage(remainAttempt))` to a private static helper. A helper is needed because a constructor initializer can only call static code. The helper formats with `CultureInfo.CurrentCulture`, since the text is meant for people, and that needs `System.Globalization` added to the usings.

The helper covers three shapes. Zero or less gives "Authentication failed. No attempts remain before the account is locked out." I treat negatives as zero in the text only, and `RemainAttempt` still stores exactly what was passed. Exactly one gives "Authentication failed. 1 attempt remains before the account is locked out.". Anything larger uses the plural "{0} attempts remain" form. Two separate format strings read better than splicing an "s" into a single template.

Under the present code, `new AuthenticationWithRemainAttemptException(3)` has `RemainAttempt` 3 and the generic base message. Afterwards `RemainAttempt` is still 3, and `Message` is "Authentication failed. 3 attempts remain before the account is locked out.". With 0, the property is 0 both before and after, and the message becomes the "No attempts remain" sentence. With 1, the message uses the singular form.

For the lockout and Windows exceptions the message is fixed. A private const per class, passed through `: base(...)` from the parameterless constructor, keeps the text in one obvious place. The texts are "The user account is locked out." and "Windows authentication failed for the current user.". The constructors that take a message or an inner exception are untouched, so an explicit message still wins. The doc summaries on the two parameterless constructors need to change. The lockout one currently talks about initialising an `AuthenticationException` and no longer describes what happens.

The new overloads are `(int remainAttempt, string message)` and `(int remainAttempt, string message, Exception innerException)`. Each forwards the message, and the inner exception where given, to the base class and assigns `RemainAttempt`. Overload resolution stays unambiguous. The existing `(string)` and `(string, Exception)` signatures start with a string and the new ones start with an int. The existing call passing `LoginFailuresRemaining` still binds to the single-int constructor.

I considered marking whether a count was supplied at all, for example with a flag or a nullable count. That would fix the "0 means unknown" ambiguity of the message-only constructors. But it would need another serialised field, or a different type for the "RemainAttempt" entry, and the serialisation shape may be relied on wherever these exceptions cross a boundary. The new combined constructors give callers a way to state the count explicitly, which removes most of the reason for a flag. Serialisation stays exactly as it is. `GetObjectData` and the deserialising constructor still write and read the same single integer, and `Message` already round-trips through the base class.

Callers will notice the new `Message` text on all three default paths. Nothing else changes: the types, `RemainAttempt`, the serialised data and the explicit-message constructors behave as before. Code that compares `Message` against the old generic text would break, but that would be fragile anyway, and probably nothing does it.

Tests should pin down several things. The integer constructor should produce the zero, singular and plural texts for 0, 1 and 5, and a negative count should give the zero text while `RemainAttempt` keeps the negative value. Both combined constructors should keep the caller's message, keep the inner exception and store the count. The two parameterless constructors should produce their fixed messages. A serialise-and-deserialise round trip of the integer constructor should keep both `RemainAttempt` and the generated message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Authentication;
 
@@ -11,6 +12,7 @@
         /// <summary>Initializes a new instance of the <see cref="AuthenticationWithRemainAttemptException"/> class.</summary>
         /// <param name="remainAttempt">The remain attempt.</param>
         public AuthenticationWithRemainAttemptException(int remainAttempt)
+            : base(BuildMessage(remainAttempt))
         {
             // Callers read this to tell the user how many attempts are left before lockout.
             RemainAttempt = remainAttempt;
@@ -26,6 +28,23 @@
         {
         }
 
+        /// <summary>Initializes a new instance of the AuthenticationWithRemainAttemptException class with the remain attempt and a specified error message.</summary>
+        /// <param name="remainAttempt">The remain attempt.</param>
+        /// <param name="message">The message that describes the error.</param>
+        public AuthenticationWithRemainAttemptException(int remainAttempt, string message) : base(message)
+        {
+            RemainAttempt = remainAttempt;
+        }
+
+        /// <summary>Initializes a new instance of the AuthenticationWithRemainAttemptException class with the remain attempt, a specified error message and a reference to the inner exception that is the cause of this exception.</summary>
+        /// <param name="remainAttempt">The remain attempt.</param>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        public AuthenticationWithRemainAttemptException(int remainAttempt, string message, Exception innerException) : base(message, innerException)
+        {
+            RemainAttempt = remainAttempt;
+        }
+
         /// <summary>Initializes a new instance of the class with serialized data.</summary>
         /// <param name="serializationInfo">Serialization Information.</param>
         /// <param name="streamingContext">Streaming Context.</param>
@@ -38,6 +57,27 @@
         /// <summary>Gets the remain attempt.</summary>
         /// <value>The remain attempt.</value>
         public int RemainAttempt { get; private set; }
+
+        /// <summary>Builds the message describing how many attempts remain before the account is locked out.</summary>
+        /// <param name="remainAttempt">The remain attempt.</param>
+        /// <returns>The message.</returns>
+        private static string BuildMessage(int remainAttempt)
+        {
+            if (remainAttempt <= 0)
+            {
+                return "Authentication failed. No attempts remain before the account is locked out.";
+            }
+
+            if (remainAttempt == 1)
+            {
+                return "Authentication failed. 1 attempt remains before the account is locked out.";
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "Authentication failed. {0} attempts remain before the account is locked out.",
+                remainAttempt);
+        }
 
         /// <summary>Sets the serialization information with data about the exception.</summary>
         /// <param name="info">Serialization Information.</param>
@@ -53,10 +93,14 @@
     [Serializable]
     public sealed class UserLockedOutException : AuthenticationException
     {
+        /// <summary>The message used when no other message is specified.</summary>
+        private const string DefaultMessage = "The user account is locked out.";
+
         /// <summary>
-        /// Initializes a new instance of the <see cref="T:System.Security.Authentication.AuthenticationException"/> class.
+        /// Initializes a new instance of the <see cref="UserLockedOutException"/> class with a message stating that the user account is locked out.
         /// </summary>
         public UserLockedOutException()
+            : base(DefaultMessage)
         {
         }
 
@@ -94,8 +138,11 @@
     [Serializable]
     public sealed class InvalidWindowsAuthentication : AuthenticationException
     {
-        /// <summary>Initializes a new instance of the <see cref="InvalidWindowsAuthentication" /> class.</summary>
-        public InvalidWindowsAuthentication()
+        /// <summary>The message used when no other message is specified.</summary>
+        private const string DefaultMessage = "Windows authentication failed for the current user.";
+
+        /// <summary>Initializes a new instance of the <see cref="InvalidWindowsAuthentication" /> class with a message stating that Windows authentication failed.</summary>
+        public InvalidWindowsAuthentication() : base(DefaultMessage)
         {
         }
 
